The key list, the value list and the debug string of a dictionary come out in whatever order the dictionary happens to enumerate. That order is not guaranteed and shifts after removals, because a later key can take a freed slot. The same contents can therefore print differently, which makes workflow logs and comparisons unreliable. Callers should be able to ask for keys, values and the debug string ordered by key, ordinal and case-sensitive, with values lined up with their keys. Today's calls must keep behaving exactly as they do now.

Three operations here expose the dictionary's contents as a sequence. `get_keys` copies `dictionary.Keys` into a new list, `get_values` copies `dictionary.Values`, and `to_debug_string` joins the dictionary's entries with ", ". All three follow the enumeration order of `Dictionary<string, string>`. The comment on `to_debug_string` speaks of "the entries in order", but the type promises no order at all. In practice enumeration follows internal slot order, and after a `Remove` the next `Add` usually reuses the freed slot.

A concrete case shows the trouble. Add "a"→"1", "b"→"2" and "c"→"3", remove "a" through `remove_by_key`, then add "d"→"4". `to_debug_string` then typically gives "[d, 4], [b, 2], [c, 3]". A dictionary built directly from b, c and d gives "[b, 2], [c, 3], [d, 4]". The two hold the same data but print differently, so a workflow that logs or compares these strings, or walks `get_keys` expecting a stable sequence, gets results that depend on history. That is the gap I want to close, and it belongs to this class's own job of presenting a dictionary to workflows.

I add an optional `sorted` parameter, defaulting to false, to `get_keys`, `get_values` and `to_debug_string`. With the default, each method runs exactly the code it runs now. The activities call these methods with the dictionary alone, so they still compile and still get the same lists and strings. Exposing the choice on the activities is a separate step in their own files. When `sorted` is true, the entries are ordered by key and then projected. With the example above, the sorted debug string is "[b, 2], [c, 3], [d, 4]", whatever the history was.

I considered sorting `get_keys` by itself and leaving values alone. That would break the pairing a caller naturally expects, where `get_keys(d, true)[i]` and `get_values(d, true)[i]` belong together. It also raises the question of what order sorted values should take. Sorting values by their own text would lose the pairing and, because values can repeat or be null, would not be well defined anyway. So one private helper, `entries_by_key`, copies the entries into a `List<KeyValuePair<string, string>>` and sorts it by key. The two list methods and the debug string all draw on that helper, so they cannot drift apart.

The comparison is `string.CompareOrdinal` on the keys. I prefer ordinal to culture-aware ordering because the result must not change with the machine's culture. For a debug and comparison aid, reproducibility matters more than linguistic sorting. The consequence is that capitals sort before lower-case letters, so "Zeta" precedes "alpha". The doc comments say this, so nobody expects dictionary-book order.

A dictionary built with a case-insensitive comparer still has distinct keys under ordinal comparison, because keys that are equal under ordinal comparison are also equal under a looser comparer. Since no two keys compare equal, the fact that `List<T>.Sort` is not stable never matters, and the order is fully determined. Null keys cannot occur in a `Dictionary`, so `CompareOrdinal` never sees one. Null values pass through untouched. In the debug string they show as an empty value, as they do today, since `KeyValuePair.ToString` formats both halves the same way whichever path builds the sequence.

`to_debug_string` keeps using `string.Join(", ", ...)` on both paths. The sorted path hands it the sorted list of pairs, so each entry is still formatted by `KeyValuePair.ToString` as "[key, value]", and the text format stays as before. The projection loops in `get_keys` and `get_values` size their lists from `dictionary.Count` to avoid regrowth. The unsorted branches still build their lists from `Keys` and `Values` directly.

The class comment says nothing is checked for null, and that stays true. A null dictionary passed to `get_keys` or `get_values` with `sorted` true fails at `dictionary.Count` instead of at `dictionary.Keys`. It is the same kind of failure, just reached a step later. I do not add guards, because the class deliberately leaves that to the activities. The comment on `to_debug_string` now claims a specific order it cannot honour, so I mend it: it names the dictionary's own enumeration order as the default and ordering by key when asked.

A test should pin down several things. It should build the remove-then-add history above and check that `to_debug_string(d, true)` equals "[b, 2], [c, 3], [d, 4]". It should check that `get_keys(d, true)` is b, c, d and `get_values(d, true)` is 2, 3, 4. It should check that "Zeta" sorts before "alpha". And it should check that the default calls return the same lists and string as `new List<string>(d.Keys)`, `new List<string>(d.Values)` and `string.Join(", ", d)`. An empty dictionary should give an empty list and an empty string on both paths.

@@ -11,6 +11,23 @@
 		public static Dictionary<string, string> new_dictionary_collection()
 		{
 			return new Dictionary<string, string>();
+		}
+
+		/// <summary>
+		/// The entries ordered by key, ordinal and case-sensitive, so the same contents always come
+		/// out the same way whatever was added or removed before. Keys are distinct, so the order is
+		/// fully determined.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> entries_by_key(Dictionary<string, string> dictionary)
+		{
+			List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>(dictionary);
+			entries.Sort(compare_entries_by_key);
+			return entries;
+		}
+
+		private static int compare_entries_by_key(KeyValuePair<string, string> left, KeyValuePair<string, string> right)
+		{
+			return string.CompareOrdinal(left.Key, right.Key);
 		}
 
 		/// <summary>
@@ -37,14 +54,39 @@
 			return dictionary.Count;
 		}
 
-		public static List<string> get_keys(Dictionary<string, string> dictionary)
+		/// <summary>
+		/// The keys in the dictionary's own order, or ordered by key (ordinal) when sorted is true.
+		/// </summary>
+		public static List<string> get_keys(Dictionary<string, string> dictionary, bool sorted = false)
 		{
-			return new List<string>(dictionary.Keys);
+			if (!sorted)
+			{
+				return new List<string>(dictionary.Keys);
+			}
+			List<string> keys = new List<string>(dictionary.Count);
+			foreach (KeyValuePair<string, string> entry in entries_by_key(dictionary))
+			{
+				keys.Add(entry.Key);
+			}
+			return keys;
 		}
 
-		public static List<string> get_values(Dictionary<string, string> dictionary)
+		/// <summary>
+		/// The values in the dictionary's own order, or in the order of their keys (ordinal) when
+		/// sorted is true, so they line up with get_keys called the same way.
+		/// </summary>
+		public static List<string> get_values(Dictionary<string, string> dictionary, bool sorted = false)
 		{
-			return new List<string>(dictionary.Values);
+			if (!sorted)
+			{
+				return new List<string>(dictionary.Values);
+			}
+			List<string> values = new List<string>(dictionary.Count);
+			foreach (KeyValuePair<string, string> entry in entries_by_key(dictionary))
+			{
+				values.Add(entry.Value);
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -79,11 +121,16 @@
 		}
 
 		/// <summary>
-		/// The entries in order, each as "[key, value]", joined by ", ".
+		/// The entries in the dictionary's own order, or ordered by key (ordinal) when sorted is true,
+		/// each as "[key, value]", joined by ", ".
 		/// </summary>
-		public static string to_debug_string(Dictionary<string, string> dictionary)
+		public static string to_debug_string(Dictionary<string, string> dictionary, bool sorted = false)
 		{
-			return string.Join(", ", dictionary);
+			if (!sorted)
+			{
+				return string.Join(", ", dictionary);
+			}
+			return string.Join(", ", entries_by_key(dictionary));
 		}
 	}
 }
